The QR-clearing code repeats itself. The clear routine looks up the configured QR path four times, and it ends by listing the folder's files into a variable that nothing uses. Both button handlers also spell out the same busy-mask message by hand. The logic should be simpler to read without changing what the page does.

`DeleteQRFiles` reads `_ncSetting.NCQRLocalPath` in every branch and before every listing. It nests the clearing inside an `if` and the creation inside an `else`, and it finishes with `var fileinfos = Directory.GetFiles(...)`, whose result is never read. That last call does nothing useful. A reader has to work out that it is dead. The two click handlers each build a mask text of the form "正在…文件.... \n请稍后。。。", and only the verb differs.

For the routine, I read the path once into a local and turn the missing-folder case into an early return: create the folder and stop. After that, the files and the subfolders are each enumerated directly in their own `foreach`, and the dead trailing listing goes away. I prefer the guard-and-return shape to keeping the if/else. The create branch is a single call, and the main work should sit at the outer level. For the handlers, a small private helper takes the action and the verb and composes the same message. Both handlers call it, so the wording lives in one spot. I keep the helper private and leave the handler names and signatures alone, because the designer wires them up.

Behaviour stays the same. If the folder is missing, it is created and left empty, as before. If it exists, every top-level file is deleted and every subfolder is removed recursively, and the folder itself is kept. The order of enumeration shifts slightly: subdirectories are now listed after the files are deleted, not before. Deleting files does not change the set of subdirectories, so the result is identical. A null `_ncSetting` still fails on the first path read, as it does today. The removed trailing listing could only matter if the folder vanished between the deletes and that call, and its result was discarded anyway. The mask texts come out character for character as before: "正在清除文件.... \n请稍后。。。" and "正在生成文件.... \n请稍后。。。".

Take a QR folder holding a.png and a subfolder old containing b.png. Both versions leave the folder empty and still present. For a folder that does not exist, both versions create it, and the new one returns immediately without listing it. A test should pin down these two cases and check the two mask strings.

@@ -92,13 +92,21 @@
     {
         if (this.ShowAskDialog2("是否要清空缓存文件？", true, UIMessageDialogButtons.Cancel))
         {
-            this.ShowMask(action: DeleteQRFiles, text: "正在清除文件.... \n请稍后。。。");
+            RunMasked(DeleteQRFiles, "清除");
         }
     }
 
     private void appCompatButton2_Click(object sender, EventArgs e)
     {
-        this.ShowMask(action: () => { }, text: "正在生成文件.... \n请稍后。。。");
+        RunMasked(() => { }, "生成");
+    }
+
+    /// <summary>
+    /// Runs the action under the busy mask with the shared "正在…文件" wording.
+    /// </summary>
+    private void RunMasked(Action action, string verb)
+    {
+        this.ShowMask(action: action, text: $"正在{verb}文件.... \n请稍后。。。");
     }
 
     /// <summary>
@@ -108,25 +116,21 @@
     /// </summary>
     private void DeleteQRFiles()
     {
-        if (Directory.Exists(_ncSetting.NCQRLocalPath))
+        var qrPath = _ncSetting.NCQRLocalPath;
+        if (!Directory.Exists(qrPath))
         {
-            var files = Directory.GetFiles(_ncSetting.NCQRLocalPath);
-            var directories = Directory.GetDirectories(_ncSetting.NCQRLocalPath);
-            foreach (var item in files)
-            {
-                File.Delete(item);
-            }
-
-            foreach (var item in directories)
-            {
-                Directory.Delete(item, true);
-            }
-        }
-        else
-        {
-            Directory.CreateDirectory(_ncSetting.NCQRLocalPath);
+            Directory.CreateDirectory(qrPath);
+            return;
         }
 
-        var fileinfos = Directory.GetFiles(_ncSetting.NCQRLocalPath);
+        foreach (var item in Directory.GetFiles(qrPath))
+        {
+            File.Delete(item);
+        }
+
+        foreach (var item in Directory.GetDirectories(qrPath))
+        {
+            Directory.Delete(item, true);
+        }
     }
 }
